The patch position generator works out the same things twice. Each constructor turns start and end into an axis length on its own, and each cycle converts the raw cycle id to a scan index separately for the position and for the reported index. These could drift apart and make position and index disagree. Each rule should be stated once, with all results and both constructor signatures unchanged.

The generator has two ways in, and both end in the same `DiscreteAxis` call. The constructor that takes meters subtracts `startInMeter` from `endInMeter` to get a length. The one that takes an `IDataArea` converts `ScanStart`, `ScanEnd` and `ScanResolution` to meters, then does the same subtraction and builds the axis again. The comment explaining that the axis wants a length rather than an end sits on only one of them. If someone corrects how the axis is built in one constructor, the other keeps the old rule without any compile error.

`WriteTo` has a smaller version of the same weakness. It casts `RawCycleId` to `int` once to ask the axis for a position, and again to fill `PatchScanAxisIndex`. The two values are meant to be one index, but nothing in the code says so. An offset or a wrap applied to one cast and forgotten on the other would give a position that does not belong to the reported index.

For the constructors I let the data area variant delegate to the one that takes meters, since that one already accepts exactly the three values the data area supplies. A private helper returning a `DiscreteAxis` would also work, but it would be a third place to read when the meter constructor can already do the job. The arguments are evaluated left to right, so start, end and resolution are still read in the present order, and a null `dataArea` still fails on the first property access. In `WriteTo` a single local, `scanIndex`, feeds both the `ToDouble` call and the index property. The remark about missing clamping moves to that local, because it is true of the index wherever it is used.

Take a data area running from 0.5 m to 2.0 m with a resolution of 0.001 m. Today its constructor computes a length of 1.5 and passes 0.5, 1.5 and 0.001 to the axis. Afterwards it hands 0.5, 2.0 and 0.001 to the meter constructor, which subtracts and passes the same 0.5, 1.5 and 0.001. For raw cycle id 25, both forms ask the axis for the position at 25 and report index 25. With a start of 0 m that position is 0.025 m, provided the axis maps index to start plus index times resolution, as the existing comment assumes.

Ids past the end of the axis must stay unclamped, because downstream steps probably compare the index with `PatchScanAxisIndexCount` themselves. `ChainBuilderHelper` constructs this class directly, so both public signatures stay as they are and it needs no change. A test should build one generator from meters and one from an equivalent data area, run the same ids through both, and expect equal position, index and count. It should use a nonzero start, since with a start of zero the length equals the end and a lost subtraction would go unnoticed. One id beyond the count should pin down that the index passes through as it is.

@@ -22,20 +22,21 @@
         public CycleIdToPatchPositionGenerator(double startInMeter, double endInMeter, double resolutionInMeter)
         {
             // The axis is built from start and length, so the end passed here only sets the length
-            // measured from the start.
+            // measured from the start. The data area constructor relies on this conversion as well.
             _bufferAxis = new DiscreteAxis(UnitType.Meter, startInMeter, endInMeter - startInMeter, resolutionInMeter);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CycleIdToPatchPositionGenerator"/> class.
+        /// The scan start, end and resolution of the data area are converted to meter.
         /// </summary>
         /// <param name="dataArea"> The data area used to arrange the scanning.</param>
         public CycleIdToPatchPositionGenerator(IDataArea dataArea)
+            : this(
+                GeometryUtils.ValueIn(dataArea.ScanStart, UnitType.Meter),
+                GeometryUtils.ValueIn(dataArea.ScanEnd, UnitType.Meter),
+                GeometryUtils.ValueIn(dataArea.ScanResolution, UnitType.Meter))
         {
-            var startInMeter = GeometryUtils.ValueIn(dataArea.ScanStart, UnitType.Meter);
-            var lengthInMeter = GeometryUtils.ValueIn(dataArea.ScanEnd, UnitType.Meter) - startInMeter;
-            var resolutionInMeter = GeometryUtils.ValueIn(dataArea.ScanResolution, UnitType.Meter);
-            _bufferAxis = new DiscreteAxis(UnitType.Meter, startInMeter, lengthInMeter, resolutionInMeter);
         }
 
         /// <summary>
@@ -44,14 +45,14 @@
         /// </summary>
         public override bool WriteTo(BusinessCycleData cycleData)
         {
-            // Example: start 0 m, resolution 0.001 m and cycle id 25 give a position of 0.025 m,
+            // Position and index both come from this one value. It is not clamped to the axis count,
+            // so cycle ids past the end produce an index at or beyond PatchScanAxisIndexCount.
+            var scanIndex = (int)cycleData.RawCycleId;
+
+            // Example: start 0 m, resolution 0.001 m and scan index 25 give a position of 0.025 m,
             // assuming the axis maps index to start plus index times resolution.
-            var scanPosition = _bufferAxis.ToDouble((int)cycleData.RawCycleId);
-
-            cycleData.PatchScanAxisPosition = scanPosition;
-            // The index is not clamped to the axis count, so cycle ids past the end produce an
-            // index at or beyond PatchScanAxisIndexCount.
-            cycleData.PatchScanAxisIndex = (int)cycleData.RawCycleId;
+            cycleData.PatchScanAxisPosition = _bufferAxis.ToDouble(scanIndex);
+            cycleData.PatchScanAxisIndex = scanIndex;
             cycleData.PatchScanAxisIndexCount = _bufferAxis.Count;
             // Patch scanning has a single index position, always reported as zero.
             cycleData.PatchIndexAxisPosition = 0.0;
